When a floating text cannot be built, PopText gives its caller null and says nothing, so a missing damage or reward number looks the same whatever went wrong. Each such failure should leave a console warning naming the cause, the text and the position, with results unchanged.

PopText has three ways to give up: the pool returns no "PoppingText" object, no Text is found by the name "Text" inside it, or the object has no PoppingTextScript. All three end in a bare return null. Some callers ignore the result and others keep the returned sequence, but none can tell from null which step failed. A broken or renamed prefab therefore shows up only as a number that never pops, with nothing to search for.

I want one warning in each branch, worded for that branch, because the cause is the useful part. A single check in the callers would be repeated many times and still could not know the reason. I choose a warning over an exception or an error because the method already treats these cases as survivable: callers get null and carry on, and that has to stay so. The message carries the raw text argument, not the localized one, since a key is easier to trace back to its call.

The two later failures differ from the first in that an object already exists and has been parented to the camera, and neither branch releases it. I pass that object as the log context, so selecting the message in the editor leads to it, and the message names the camera it stays under. Releasing it would be a change of behaviour, which I leave out here. In the last branch the label text may already be set, so the message says the label is not placed or animated, not that it is invisible.

Take "critical_hit" with a prefab that lacks PoppingTextScript. Today the call returns null and the console gets nothing from this method; afterwards it still returns null, and one warning names the missing script, "critical_hit" and the position. With a sound prefab, "+50" passes all three checks and logs nothing. A test should pin down one warning and a null result per failure, and no warning on success. Whether the pool logs its own failure still has to be checked; a second line there would be harmless, as only this one knows the text.

@@ -432,6 +432,9 @@
 		GameObject popTextObject = PoolManager.Instance.Instantiate("PoppingText");
 		if (popTextObject == null)
 		{
+			// Callers only get null, so the console has to say which step failed and for which text.
+			Debug.LogWarning("PopText: the pool returned no PoppingText object, so \"" + text
+				+ "\" at " + position + " is not shown.");
 			return null;
 		}
 		// Parented without keeping world position; the world rotation and position are set just
@@ -440,6 +443,11 @@
 		Text label = Utils.FindComponent<Text>(popTextObject, "Text");
 		if (label == null)
 		{
+			// The object already hangs under the camera and stays there, so it is passed as the log
+			// context to make it easy to find in the hierarchy.
+			Debug.LogWarning("PopText: no Text was found by the name \"Text\" in "
+				+ popTextObject.name + ", so \"" + text + "\" at " + position
+				+ " is not shown. The object stays under " + cam.name + ".", popTextObject);
 			return null;
 		}
 		label.text = LocalizationManager.Instance.Localize(text);
@@ -448,6 +456,11 @@
 		PoppingTextScript poppingText = popTextObject.GetComponent<PoppingTextScript>();
 		if (poppingText == null)
 		{
+			// The label has its text by now but is never placed, animated or released, so it may
+			// linger on screen; the context object points to it.
+			Debug.LogWarning("PopText: " + popTextObject.name
+				+ " has no PoppingTextScript, so \"" + text + "\" at " + position
+				+ " is not placed or animated. The object stays under " + cam.name + ".", popTextObject);
 			return null;
 		}
 		poppingText.SetColor(color, blink);
